The activity panel tests only cover the two-activity case and the case with no activities at all. Nothing checks a panel with exactly one activity, where there is nothing to page to. Nothing checks that a panel opened again after closing starts over on the first activity. The page-icon checks also read a sprite array captured once, so they could miss icons that the grid rebuilds. After paging back, only the first icon is checked. The empty case never confirms that the manager reports no active effects. These cases should be covered so regressions in paging and reopening show up.

The first test starts a game holding activities 1008 and 1011 and checks titles, labels and the countdown. It then takes the page grid's `UISprite` components once, into a local `icons` array. Every later page-icon check reads sprite names from that same array. After flipping forward and back, the test asserts only `icons[0].spriteName` is "Page-blue", and says nothing about the second icon.

The captured array causes two weaknesses. If the panel ever rebuilds its page icons when it flips, the array still holds the old sprites. The test would then check objects that are no longer on screen. The last check is also weaker than the earlier ones. After the first Next the test asserts the whole pair is "Page-gray", "Page-blue". After returning, it would pass even if the second icon stayed blue, which would be a real bug in the highlight logic.

I want a small helper, `PageIcons(panel)`, that reads `panel.mPageGrid` fresh each time and returns the sprite names in child order. It is the same `GetComponentsInChildren<UISprite>()` call and the same `System.Array.ConvertAll` the test already uses, so it adds no new dependency. Every page-icon check goes through it. That also removes the repeated conversion text.

With the helper, the check after returning to the first activity becomes a full comparison against "Page-blue", "Page-gray". The first element is still asserted to be "Page-blue", so no check is loosened. The second element is now pinned as well. For example, if the panel leaves the old page's icon blue after going back, the present lines see "Page-blue" at index 0 and pass. The new comparison sees "Page-blue", "Page-blue" and fails.

There are other ways to do this. I could keep the captured array and add an `icons[1]` assertion at the end. That keeps the staleness problem and keeps the repeated conversion. I could also compare the arrays' lengths separately. A whole-array `Assert.Equal` already covers the count: xUnit compares sequences element by element and reports a length mismatch. That matters for the new single-activity case.

The single-activity case is the main gap. With only 1008 and 1011 the panel always has somewhere to go, so nothing shows what happens at the edge. I start a game with only 1011. The first title should then be "Building Sale", since it is the only activity. The bonus label under LeftTex/Offset/1011_en should read "20%", exactly as the existing test shows for that event once it is on screen. The countdown should start at "01:00:00", because the `Activities` helper always writes `endIn` 3600. There should be one page icon, "Page-blue". `ContainActivity` should be true for `BuildCostReduce` and false for `MedicineIncrease`, because 1008 is not loaded.

Then I click NextBtn and step 2.1 seconds, which is the flip time the existing test relies on. The title must still be "Building Sale", with the single blue icon. Whether the panel ignores the click or flips onto the same page, either is fine. What matters is that it does not land on a missing page or blank the title.

The second new case is reopening. The existing test closes the panel and only asserts that it is gone. It never creates it again, so state kept across instances would go unnoticed, for example a page index held somewhere static. The new test pages to 1011, waits for the flip, closes the panel and steps one frame. It then checks that the panel is gone and calls `ActivityPanelController.Create()` again. The new panel must show "Medicine Week", "+20%" under the 1008 label, and the icons "Page-blue", "Page-gray". Each test starts its own `TestGame` inside a `using`. The 1.3/1.2 effect tweak in the first test therefore cannot leak into this one, and "+20%" is the fresh value.

The empty-activity test currently only checks that the panel removed itself. The state behind that decision is the manager's activity list. I add assertions that `ContainActivity` is false for both `MedicineIncrease` and `BuildCostReduce` once the panel is gone. Those are two of the effect types the file already exercises. This pins down that an empty list means no active effects, not just a closed window.

Apart from those checks, the flow of the first test stays as it is: the same clicks, steps and title assertions. The comments there still describe what happens, so they need no change. The file's header comment lists what the tests cover, so I extend it to mention the single-activity panel and reopening. New code follows the file's style: four-space indentation, `using (TestGame game = ...)` blocks, `Panel + "..."` paths, and sentence-like test names.

@@ -2,7 +2,8 @@
  * Runs the activity panel against a test game whose server data holds chosen activities. The tests
  * check titles, bonus labels, the countdown and page icons, and paging with the Next and Front
  * buttons. They also check that the panel is gone after a close click, or after one frame when no
- * activity runs.
+ * activity runs, that a single activity shows one page and stays put when paged, and that a
+ * reopened panel starts again on the first activity.
  */
 using LitJson;
 using UnityEngine;
@@ -30,6 +31,16 @@
         return Ui.Find(Panel + path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Reads the page grid afresh and returns its icons' sprite names in child order, so a grid
+    /// that rebuilds its icons is still checked as it stands now.
+    /// </summary>
+    static string[] PageIcons(ActivityPanelController panel)
+    {
+        UISprite[] icons = panel.mPageGrid.gameObject.GetComponentsInChildren<UISprite>();
+        return System.Array.ConvertAll(icons, s => s.spriteName);
+    }
+
     [Fact]
     public void TheBookShowsTheRunningActivitiesAndFlipsPages()
     {
@@ -46,8 +57,7 @@
             // Just over one second passes, so the countdown drops from 01:00:00 to 00:59:59.
             Engine.Step(1.05f);
             Assert.Equal("00:59:59", panel.mTime.text);
-            UISprite[] icons = panel.mPageGrid.gameObject.GetComponentsInChildren<UISprite>();
-            Assert.Equal(new[] { "Page-blue", "Page-gray" }, System.Array.ConvertAll(icons, s => s.spriteName));
+            Assert.Equal(new[] { "Page-blue", "Page-gray" }, PageIcons(panel));
 
             // The flip leaves the old title in place at first, and the second activity's title
             // shows only after 2.1 more seconds.
@@ -57,7 +67,7 @@
             Assert.Equal("Building Sale", panel.mTitle.text);
             // The 1011 event is a reduction: 0.8 shows as 20% without a plus sign.
             Assert.Equal("20%", Label("LeftTex/Offset/1011_en"));
-            Assert.Equal(new[] { "Page-gray", "Page-blue" }, System.Array.ConvertAll(icons, s => s.spriteName));
+            Assert.Equal(new[] { "Page-gray", "Page-blue" }, PageIcons(panel));
             Assert.True(ActivityManager.GetInstance().ContainActivity(ActivityEffectType.BuildCostReduce));
             Assert.False(ActivityManager.GetInstance().ContainActivity(ActivityEffectType.ExpIncrease));
 
@@ -67,7 +77,7 @@
             Ui.Click(Panel + "FrontBtn");
             Engine.Step(2.1f);
             Assert.Equal("Medicine Week", panel.mTitle.text);
-            Assert.Equal("Page-blue", icons[0].spriteName);
+            Assert.Equal(new[] { "Page-blue", "Page-gray" }, PageIcons(panel));
 
             // A bonus of 1.3 is stored just below it and still shows as 30%.
             ActivityEffectInfo medicine = ActivityManager.GetInstance().GetEffect(ActivityEffectType.MedicineIncrease);
@@ -94,6 +104,52 @@
             ActivityPanelController.Create();
             Engine.Frame();
             Assert.Null(Ui.Find("Panel_Activity(Clone)"));
+            Assert.False(ActivityManager.GetInstance().ContainActivity(ActivityEffectType.MedicineIncrease));
+            Assert.False(ActivityManager.GetInstance().ContainActivity(ActivityEffectType.BuildCostReduce));
+        }
+    }
+
+    [Fact]
+    public void OneActivityShowsOnePageAndStaysOnItWhenPaged()
+    {
+        using (TestGame game = TestGame.Start(d => Activities(d, 1011)))
+        {
+            ActivityPanelController panel = ActivityPanelController.Create();
+            Assert.Equal("Building Sale", panel.mTitle.text);
+            Assert.Equal("20%", Label("LeftTex/Offset/1011_en"));
+            Assert.Equal("01:00:00", panel.mTime.text);
+            Assert.Equal(new[] { "Page-blue" }, PageIcons(panel));
+            Assert.True(ActivityManager.GetInstance().ContainActivity(ActivityEffectType.BuildCostReduce));
+            Assert.False(ActivityManager.GetInstance().ContainActivity(ActivityEffectType.MedicineIncrease));
+
+            // With nothing to flip to, Next leaves the only activity and its single blue icon in
+            // place, even after the flip time has passed.
+            Ui.Click(Panel + "NextBtn");
+            Engine.Step(2.1f);
+            Assert.Equal("Building Sale", panel.mTitle.text);
+            Assert.Equal(new[] { "Page-blue" }, PageIcons(panel));
+        }
+    }
+
+    [Fact]
+    public void AReopenedPanelStartsAgainOnTheFirstActivity()
+    {
+        using (TestGame game = TestGame.Start(d => Activities(d, 1008, 1011)))
+        {
+            ActivityPanelController panel = ActivityPanelController.Create();
+            Ui.Click(Panel + "NextBtn");
+            Engine.Step(2.1f);
+            Assert.Equal("Building Sale", panel.mTitle.text);
+
+            Ui.Click(Panel + "CloseBtn");
+            Engine.Frame();
+            Assert.Null(Ui.Find("Panel_Activity(Clone)"));
+
+            // The page reached before closing is not remembered by the next panel.
+            panel = ActivityPanelController.Create();
+            Assert.Equal("Medicine Week", panel.mTitle.text);
+            Assert.Equal("+20%", Label("LeftTex/Offset/1008_en"));
+            Assert.Equal(new[] { "Page-blue", "Page-gray" }, PageIcons(panel));
         }
     }
 }
